Converting a Services84 Source back to the CRM model always builds a new CRM object. Code that already holds a CRM Source therefore cannot take in the incoming values without losing that instance and anything on it that the conversion does not set. Arrays have the same problem.

Let callers write a Services84 Source onto a CRM Source they already have, and bring an array up to date against existing CRM objects matched by Id. The incoming array decides length and order; unmatched entries become new objects, and existing ones without a counterpart are left out. Existing conversions must behave as before.

The conversion from Services84 to the CRM model has one shape today. FromServices84 on a single Source builds a new ZenreTix.CRM.Services.Source, fills Id, Value and Tooltip in the initializer, and hands the pair to CustomConverters.FromServices84. The array form allocates a result of the same length and calls the single conversion for each element. Nothing in either path accepts an object the caller already has.

That matters when the caller is refreshing rather than importing. Only three members are copied here, plus whatever the hook assigns. If a CRM Source carries anything else, a fresh object holds the default for it, and every other reference to the old instance goes on pointing at stale values. A caller could copy the three members by hand, but would then have to remember the hook as well, and that knowledge belongs in this converter.

The hook is already shaped for this. CustomConverters.FromServices84 takes the source and a result to write into, so the single conversion is really "choose an object, copy three values, run the hook", and only the first step is fixed. I turn the initializer into plain assignments on a result that is either the given target or a new object. This becomes ApplyTo, and FromServices84 turns into a call to it with a null target. One body then serves both uses, and a member mapped later cannot be added to one and forgotten in the other.

I considered an overload of FromServices84 with a second parameter, which would mirror the hook's signature. I prefer separate names. The hook class already uses FromServices84 with two arguments, and if those methods happen to be extensions, a call such as source.FromServices84(target) could become ambiguous. Separate names also leave the overload set alone for anyone passing the method as a delegate. The sale entity converter calls SourceConverter.FromServices84(source.Source) with one argument, and that keeps compiling and still gets a new object.

For arrays, pairing by position would be the least work, but it is wrong as soon as an entry is inserted or reordered: one CRM object would receive another one's Id. Id is the natural key among the three copied members, so MergeWith looks for an existing object with an equal Id and applies the incoming values to it. If there is none, it passes null to ApplyTo and a new object is created. The array FromServices84 is then a merge against nothing, which yields new objects throughout, as now.

Take an example, treating Id as a number and Value as text. The caller holds CRM objects A with Id 7 and Value "Web", and B with Id 9. The incoming array has Id 9 first, then Id 7 with Value "Phone", then Id 12. Under the present lines the result is three new objects, and A still says "Web". Under the new lines the result is B, A and a new object with Id 12, in that order, and A itself says "Phone", assuming the hook does not override Value.

The incoming array stays in charge of length and order, which fits the promise in the class summary that arrays keep both. The consequence is that an existing object with no incoming counterpart does not appear in the result. It is not modified either; it is simply not returned. Appending the leftovers would make it impossible to express a removal, so I leave them out and say so in the documentation of the method.

Repeated Ids need a rule. If two incoming entries both have Id 7 and the existing array has only A, letting both match A would put one instance in two slots, with the second set of values overwriting the first. So a match consumes its slot: the first entry gets A and the second gets a new object. To keep track I clear slots in a clone of the existing array, because the caller's own array must not end up with holes in it.

Nulls follow the existing convention. A null incoming array still gives null, and a null element stays null at its index: TakeMatch finds no Id for it, and ApplyTo returns null for a null source. Null slots in the existing array are skipped. A null Id, if the type allows one, never matches, since two objects without an Id are not known to be the same thing. A numeric zero is treated like any other value, so zero entries pair up in order of appearance; should zero mean "unsaved" to some caller, that still has to be checked before it relies on the merge.

The comparison goes through the static Equals on boxed values. Id is assigned straight across between the two types, so equality on the boxed value should mean what a reader expects, and the code need not spell out the Id type. The search is linear for each incoming entry. A dictionary would help with large arrays, but it needs extra handling for repeated Ids, and lists of sources are probably short.

Two small things move with the rewrite. The CS0612 pragma sits inside the initializer, so I keep it directly in front of the assignments, where it covers them and the later code as it does now. The comment saying that the hook takes precedence over the initializer would become false, so it has to speak of the copy instead. What I cannot settle from here is whether the hook assumes a freshly created result, for example by appending to a collection on it. That should be checked before the first caller passes an existing object.

Tests should pin down identity as well as values. Applying onto an object returns that same instance with the three members updated, and a null target gives a new one. For arrays I want the reordered example above, a repeated Id that yields two distinct objects, a null element kept at its index, and an existing array that is unchanged afterwards in its slots. A check that both FromServices84 forms still return new objects guards the current callers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps Source between the CRM model and Services84. Null gives null, and arrays keep their
-    /// length and order. The parameter named source is unrelated to the type name.
+    /// length and order. Services84 values can also be written onto CRM objects that already
+    /// exist, paired by Id for arrays. The parameter named source is unrelated to the type name.
     /// </summary>
     public static class SourceConverter
     {
@@ -43,6 +44,19 @@
         /// <param name="source">The object to be converted.</param>
         public static ZenreTix.CRM.Services.Source FromServices84(this Source source)
         {
+            return source.ApplyTo(null);
+        }
+
+        /// <summary>
+        /// Write the ZenreTix.Services84.Source object onto an existing
+        /// ZenreTix.CRM.Services.Source object. Members that neither the copy nor the custom
+        /// hook assigns keep their present values.
+        /// </summary>
+        /// <param name="source">The object to be converted. Null gives null.</param>
+        /// <param name="target">The object to write to, or null to create a new one.</param>
+        public static ZenreTix.CRM.Services.Source ApplyTo(
+            this Source source, ZenreTix.CRM.Services.Source target)
+        {
             if (source == null)
             {
                 return null;
@@ -50,14 +64,12 @@
 
             // The CRM type is fully qualified, since the short name Source means the Services84
             // type.
-            var result = new ZenreTix.CRM.Services.Source
-            {
+            var result = target ?? new ZenreTix.CRM.Services.Source();
 #pragma warning disable CS0612
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            // Hook assignments take precedence over the initializer.
+            result.Id = source.Id;
+            result.Value = source.Value;
+            result.Tooltip = source.Tooltip;
+            // Hook assignments take precedence over the copy.
             CustomConverters.FromServices84(source, result);
 
             return result;
@@ -91,19 +103,58 @@
         /// <param name="source">The collection to be converted.</param>
         public static ZenreTix.CRM.Services.Source[] FromServices84(this Source[] source)
         {
+            return source.MergeWith(null);
+        }
+
+        /// <summary>
+        /// Convert a collection of ZenreTix.Services84.Source objects, reusing the existing
+        /// ZenreTix.CRM.Services.Source objects that have the same Id. Existing objects without
+        /// a counterpart are not part of the result.
+        /// </summary>
+        /// <param name="source">The collection to be converted. It sets the length and order.</param>
+        /// <param name="existing">The objects to reuse, or null. The array itself is not changed.</param>
+        public static ZenreTix.CRM.Services.Source[] MergeWith(
+            this Source[] source, ZenreTix.CRM.Services.Source[] existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
+            // Matched slots are cleared, so this has to be a copy of the caller's array.
+            var candidates = existing == null
+                ? new ZenreTix.CRM.Services.Source[0]
+                : (ZenreTix.CRM.Services.Source[])existing.Clone();
             var result = new ZenreTix.CRM.Services.Source[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
                 // Converted in order, and nulls are kept.
-                result[i] = (source[i]).FromServices84();
+                result[i] = source[i].ApplyTo(TakeMatch(candidates, source[i]));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Find the first candidate with the Id of source and clear its slot, so that a repeated
+        /// Id does not get the same slot twice. Gives null if there is no match.
+        /// </summary>
+        private static ZenreTix.CRM.Services.Source TakeMatch(
+            ZenreTix.CRM.Services.Source[] candidates, Source source)
+        {
+            // A missing Id never matches.
+            object id = source?.Id;
+            for (var i = 0; id != null && i < candidates.Length; i++)
+            {
+                var candidate = candidates[i];
+                if (candidate != null && Equals(candidate.Id, id))
+                {
+                    candidates[i] = null;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
